A coin that is shown again shortly after it was caught or dismissed can end up invisible. It still counts as active and sits in its slot until its timed removal about 12 seconds later. The cause is that the earlier shrink animation keeps running and hides the coin when it finishes. Its scale tweens also fight with the new grow animation.

A coin should only ever follow its latest animation. A new show, catch or dismissal should fully replace whatever scaling was still in progress, so that a re-shown coin stays visible and collidable at its intended size.

Every scaling animation of a coin is built as a fresh local DOTween sequence. This happens in three places. In toggleCoin's show branch the coin grows to scale+5 and settles at scale. In toggleCoin's hide branch it grows to scale+5, shrinks to 0 and calls hide on completion. In catchCoin it goes to 25 over 0.1 s, then to 0 over 0.2 s, also followed by hide. None of these sequences is remembered, so starting a new one never stops the previous one. Both keep driving transform.localScale, and a shrink's OnComplete(hide) fires no matter what happened to the coin in between.

That matters because active flips to false the moment a shrink starts, both in catchCoin and in the hide branch. Engine picks coins by checking that coinScript.active is false, so it can legitimately toggle the same coin back on while the shrink is still running.

Take an example with the default arguments. The train catches a coin at t=0. From there, active is false and the catch sequence runs until t=0.3, when it calls hide. Engine then calls toggleCoin(20, 0.2f) at t=0.15. The show branch sets active to true, enables the renderer and collider, starts a grow to 25 and then 20, and schedules autoDestroy after 2.4/0.2 = 12 s. At t=0.3 the old sequence completes and hide disables the MeshRenderer and BoxCollider. The coin is now active but invisible and cannot be caught. Engine skips it because it is active, and it only frees up when autoDestroy shrinks it 12 s later. Between 0.15 and 0.3 the two sequences also write conflicting scales. The mirror case has the same tug of war: a coin caught while its grow sequence is still running keeps being pushed back toward 20 while the catch tries to shrink it to 0.

The fix is to make a coin own a single scaling sequence. I keep it in a private Sequence field and kill it before any new coin scaling starts. Kill with its default argument does not complete the tween, so a superseded shrink never reaches its OnComplete(hide), and the new sequence starts from whatever scale the coin currently has.

I put the kill into a small private helper that checks the field is non-null and IsActive(). This avoids touching a sequence that already finished on its own, and it keeps the three call sites identical. The field gets a name distinct from the local scalingSeq, so nothing shadows it. catchCoin still needs a local for the GUICoin pulse, so that local becomes a proper declaration there.

Another way would be to give hide a guard that returns early when active is true. That would keep the renderer on, but the two scale tweens would still fight, and the coin could settle at a wrong size or at 0 while active. A per-coin DOKill on the transform is also tempting. But the Money text and GUICoin pulses live on other transforms, and I only want to replace the coin's own scaling, which the stored sequence expresses exactly.

With the new lines, the same example plays out differently. At t=0.15 toggleCoin kills the catch sequence before calling show and starts the grow from the current scale. Nothing fires at t=0.3, and the coin ends visible, with its collider enabled, at scale 20. A catch during a grow kills the grow first, so the coin really reaches 0 and is hidden.

Nothing callers rely on changes. toggleCoin keeps its signature and defaults, so Scene's UI coin and the test's toggleCoin(20f, 0.2f) behave as before. The counter, the sound and the Money and GUICoin pulses are untouched, and CancelInvoke and the timed autoDestroy stay as they are. The existing comments remain true.

A test should pin down the exact sequence above: toggle a coin on, catch it, toggle it on again within 0.3 s, then let about 0.6 s of tweens run. The MeshRenderer and BoxCollider should stay enabled, active should be true and the scale should be 20. A second case should catch a coin mid-grow and check that it ends hidden at scale 0.

@@ -15,6 +15,8 @@
 
 	public bool active, isUI;
 	private float yRotation = 5;
+	// The coin's own grow/shrink animation; only the latest one may drive its scale.
+	private Sequence coinScaling;
 	public static int count, lastCount;
 
 	void Start () {
@@ -44,9 +46,11 @@
 
 		if(!active) {
 			active = true;
+			// A shrink still running from a catch or toggle would otherwise hide the coin when it ends.
+			stopScaling();
 			show();
-			Sequence scalingSeq = DOTween.Sequence();
-			scalingSeq.Append(transform.DOScale(scale+5, .3f)).Append(transform.DOScale(scale, .3f));
+			coinScaling = DOTween.Sequence();
+			coinScaling.Append(transform.DOScale(scale+5, .3f)).Append(transform.DOScale(scale, .3f));
 			// A removal still pending from the coin's last showing is dropped first.
 			CancelInvoke("autoDestroy");
 			if(!isUI)
@@ -56,11 +60,21 @@
 		else {
 			
 			active = false;
-			Sequence scalingSeq = DOTween.Sequence();
-			scalingSeq.Append(transform.DOScale(scale+5, .3f)).Append(transform.DOScale(0, .3f)).OnComplete(hide);
+			stopScaling();
+			coinScaling = DOTween.Sequence();
+			coinScaling.Append(transform.DOScale(scale+5, .3f)).Append(transform.DOScale(0, .3f)).OnComplete(hide);
 
 
 		}
+
+	}
+
+	void stopScaling() {
+
+		// Killing without completing keeps a superseded shrink from calling hide.
+		if(coinScaling != null && coinScaling.IsActive())
+			coinScaling.Kill();
+		coinScaling = null;
 
 	}
 
@@ -85,13 +99,14 @@
 
 
 			active = false;
-			Sequence scalingSeq = DOTween.Sequence();
+			stopScaling();
+			coinScaling = DOTween.Sequence();
 			// This is faster than the toggle shrink: 0.1 s up to 25, then 0.2 s down to zero.
-			scalingSeq.Append(transform.DOScale(25, .1f)).Append(transform.DOScale(0, .2f)).OnComplete(hide);
+			coinScaling.Append(transform.DOScale(25, .1f)).Append(transform.DOScale(0, .2f)).OnComplete(hide);
 
 			GameObject uiMoney = GameObject.Find("GUICoin");
 
-			scalingSeq = DOTween.Sequence();
+			Sequence scalingSeq = DOTween.Sequence();
 			scalingSeq.Append(uiMoney.transform.DOScale(50, .3f)).Append(uiMoney.transform.DOScale(30, .3f));
 		}
 
